Click highlighting shows the same label for a double-click as for a single click: both presses of a quick left double-click appear as two separate "鼠标左键" hints. Viewers cannot tell that the recording shows a double-click, which often matters in tutorials. A second quick press of the same button at nearly the same spot should be labelled as a double-click.

In `MouseHookProc`, every button press that lands inside the capture bounds and passes the window checks goes down the `down != 0` branch. That branch calls `_effects.Click(x, y)` and then `_effects.Pointer` with `MouseButtonLabel(down)`. Nothing records the previous press, so two left presses 200 ms apart at the same spot give two identical "鼠标左键" labels. The hook only sees raw button, move and wheel messages, so a double-click has to be detected here.

I keep the button, tick time and screen position of the last counted press in private fields. A press is a double-click when it uses the same button, comes within 500 ms of the previous one, and lies within 4 pixels on each axis. These values match the usual Windows defaults. I use `Environment.TickCount64` and the raw `p.X`/`p.Y` screen coordinates rather than the normalized `x`/`y`. The distance check should not depend on how large the capture region is. The label is built with `LocalizationService.F("{0}双击", MouseButtonLabel(down))`, the same pattern as the existing "{0}拖动" drag label. The click ripple from `_effects.Click` still fires on every press, so only the text changes.

After a double-click is detected, I reset the stored button to 0. A third quick press then counts as a fresh single click and does not start another double-click. Presses outside the bounds, over this process, or over another window when a target window is set never reach this branch, so they do not update the tracking. That is acceptable because those presses produce no hint anyway. Up messages and drags behave as before.

Some examples. A left press at (300, 200), then another left press at (302, 201) 250 ms later: today both show "鼠标左键"; with the new lines the second shows "鼠标左键双击". A left press followed 250 ms later by a right press shows "鼠标左键" and then "鼠标右键" in both versions. Two left presses 600 ms apart also stay two plain clicks. A test should cover the threshold edges: exactly 500 ms apart, a 5-pixel offset, and a triple click.

@@ -20,6 +20,15 @@
     /// Bitmask of held buttons: 1 left, 2 right, 4 middle, 8 side.
     /// </summary>
     private uint _mouseButtons;
+    /// <summary>
+    /// Button, tick time and screen position of the last counted press, used to spot
+    /// double-clicks. A zero button means the next press starts a new sequence.
+    /// </summary>
+    private uint _lastDownButton;
+    private long _lastDownTime;
+    private int _lastDownX, _lastDownY;
+    private const long DoubleClickMs = 500;
+    private const int DoubleClickDistance = 4;
     /// <summary>
     /// Kept in a field so the delegate stays alive while native code holds the hook pointer.
     /// </summary>
@@ -86,8 +95,14 @@
                     var y = (float)(p.Y - bounds.Y) / bounds.Height;
                     if (down != 0)
                     {
+                        var now = Environment.TickCount64;
+                        var doubleClick = down == _lastDownButton && now - _lastDownTime <= DoubleClickMs
+                            && Math.Abs(p.X - _lastDownX) <= DoubleClickDistance && Math.Abs(p.Y - _lastDownY) <= DoubleClickDistance;
+                        // A press after a double-click starts a new sequence instead of chaining.
+                        _lastDownButton = doubleClick ? 0u : down;
+                        _lastDownTime = now; _lastDownX = p.X; _lastDownY = p.Y;
                         _effects.Click(x, y);
-                        _effects.Pointer(x, y, MouseButtonLabel(down), true);
+                        _effects.Pointer(x, y, doubleClick ? LocalizationService.F("{0}双击", MouseButtonLabel(down)) : MouseButtonLabel(down), true);
                     }
                     else if (message == RecordingNative.WmMouseMove && _mouseButtons != 0)
                         _effects.Pointer(x, y, LocalizationService.F("{0}拖动", MouseButtonLabel(_mouseButtons)), true);
